When a layout property of an embedded board array is written, such as RowSpacing or DocumentPath, only that property announces a change. If the board adjusts something else during the same write, for example a margin or the answer behind LayerStacksCompatible, nothing says so, and anything bound to that value goes stale. A write to rotation, document path, counts, spacing, mirroring or margins should also announce every other one of these properties, and LayerStacksCompatible, whose value really changed. The written property is still announced first, every time. The transmit flags keep their present behaviour.

The setters I am concerned with all have the same two-step body. They hand the new value to CallDomainSetter with a lambda that calls the matching SetState method on the board, and then they call OnPropertyChanged with their own name. SetRowSpacing announces RowSpacing, SetDocumentPath announces DocumentPath, and that is all either of them says. Nothing looks at what else the board did while it took the value.

That would be enough if each piece of board state were independent, but the file suggests it is not. The comment on LayerStacksCompatible says the board recomputes it on each read, and that it has no setter and raises no change notification of its own. So its answer can move from true to false when the embedded document changes, and a listener is never told. A view that shows a compatibility warning keeps the old answer until something unrelated makes it read again.

Spacing and margins are the other obvious pair. Both are written to the board separately, and the board probably keeps some relation between the distance from one copy to the next and the gap left between copies. I have no proof of that from these setters, and the board's own rules still have to be checked. What I can say is that if it does adjust one while storing the other, the present code hides the adjustment completely.

Take a concrete write. RowSpacing is 1000 and RowMargin is 100, a caller sets RowSpacing to 1200, and suppose the board moves RowMargin to 300 in response. Today the listener receives one notification, RowSpacing, and a margin field bound to this object goes on showing 100. With the new behaviour it receives RowSpacing and then RowMargin, and on reading the margin it gets 300.

The second case is the document. Suppose DocumentPath goes from one board file to another and the board's answer about layer stacks goes from true to false. Today only DocumentPath is announced. Afterwards DocumentPath comes first and LayerStacksCompatible follows. If the new document is just as compatible as the old one, and no other layout value moves, DocumentPath is still the only name raised.

The simplest remedy would be a fixed list of dependants in each setter: spacing also raises margin, the path also raises compatibility, and so on. I decide against it because it copies the board's rules into this class from guesswork. A missing entry leaves a stale value, and a superfluous one triggers needless refreshes. Announcing every layout property after every write avoids the gaps but tells listeners that things changed when they did not.

Comparing the state around the write needs no knowledge of those rules. I read the layout values before the write, read them again after it, and announce the ones that differ. The values come from the private getters that back the properties, so the mapping from property to board state stays in one place. The record lives only for the duration of a single write, so getters still ask the board each time and nothing is cached.

Each setter keeps its own CallDomainSetter call, wrapped in a delegate that ApplyLayoutChange runs. I prefer this to moving that call into a shared generic helper. CallDomainSetter is inherited, and I would rather not depend on how it treats its arguments or its caller. The call keeps the same type argument, the same lambda and the same value as now. If it throws, the exception leaves ApplyLayoutChange before anything is announced, which is also what happens in the present bodies.

The order matters. The second reading is taken before any notification goes out. A handler for the first notification may well write to the board again, and if I compared after that, its changes would be mixed with mine and announced twice. With both readings fixed beforehand, a nested write makes its own comparison and reports its own effects. The written property is announced first and without condition, even when the value stays the same, because that is today's behaviour and listeners may rely on it.

Setting RowCount to 2 when it is already 2 shows that unconditional part. Today RowCount is raised once. Under the new code both readings agree, the loop yields nothing, and RowCount is again raised once. When RowCount goes from 2 to 3, RowCount does appear among the differences, so the loop skips the written name to avoid raising it a second time.

An object without a usable board needs care. The getters need ParentObject to be non-null, so taking a record blindly would throw before CallDomainSetter is even reached. I do not know how the inherited method treats that situation, so I skip the record when there is no board, still run the write, and raise only the written name if the write returns. That keeps the outcome exactly as it is now. Likewise, if CallDomainSetter ever postponed the write, the comparison would find nothing and the result would again be today's single notification.

The cost is two extra sets of reads per layout write. Most are plain state getters, but the layer stack answer is recomputed each time, so it is the one to watch when many arrays are changed together. I accept this because the document and possibly mirroring can both influence it, and choosing which writes deserve the check would bring back the guesswork I want to avoid. The transmit flags stay out of the mechanism: they say what the array passes on and are not part of its layout, so SetTransmitBoardShape, for instance, keeps its simple two-step body.

For callers, the difference is additional notifications. The row view model sets RowCount through its update strategy, and that assignment compiles and stores the value as before. If the board alters something else while storing it, listeners hear more names than they used to. The comments also have to follow: the opening description and the one on LayerStacksCompatible would both become wrong if left alone. I also want the latter to admit that changes made to the board behind this object's back remain unannounced.

A test should use a fake board whose RowSpacing setter also moves RowMargin, and pin the exact sequence RowSpacing, RowMargin. A second should flip the compatibility answer on a path write and expect DocumentPath followed by LayerStacksCompatible. A third should repeat an unchanged value and expect a single notification. A last one should have a handler write another property from inside the first notification, and check that the outer write does not report the inner one's change as its own.

@@ -3,9 +3,13 @@
  * plain board properties: row and column counts, spacing and margins, rotation, mirroring,
  * document path and the transmit flags. Each getter reads the matching board state on every
  * access, and nothing is cached here. Each setter hands the new value to CallDomainSetter and then
- * raises a change notification under its own property name. LayerStacksCompatible is read-only and
- * has no setter.
+ * raises a change notification under its own property name. The setters for rotation, document
+ * path, counts, spacing, mirroring and margins also raise one for every other layout property whose
+ * value the board changed during the write. LayerStacksCompatible is read-only and has no setter;
+ * its notifications come only from those writes.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Contracts;
@@ -114,8 +118,9 @@
         }
 
         /// <summary>
-        /// Recomputed by the board on each read; it has no setter and raises no change notification
-        /// of its own.
+        /// Recomputed by the board on each read; it has no setter. A change notification is raised
+        /// when a write to one of the layout properties above changes the answer. Changes made to
+        /// the board outside this object are not announced.
         /// </summary>
         public bool LayerStacksCompatible
         {
@@ -156,78 +161,89 @@
 
         /// <summary>
         /// Each getter calls the board directly and needs ParentObject to be non-null. Each setter
-        /// runs the write through CallDomainSetter before raising the change.
+        /// runs the write through CallDomainSetter before raising the change. The layout setters do
+        /// so inside ApplyLayoutChange, which also announces side effects of the write; the transmit
+        /// flags announce only themselves.
         /// </summary>
         private double GetRotationAngle() => ParentObject.GetState_Rotation()/*tx:Rotation*/;
 
         private void SetRotationAngle(/*t:DXP.Kernel.Fundamentals.Double*/ double newValue)
         {
-            CallDomainSetter<double>(val => ParentObject.SetState_Rotation(val), newValue);
-            OnPropertyChanged(nameof(RotationAngle));
+            ApplyLayoutChange(
+                nameof(RotationAngle),
+                () => CallDomainSetter<double>(val => ParentObject.SetState_Rotation(val), newValue));
         }
 
         private string GetDocumentPath() => ParentObject.GetState_DocumentPath()/*tx:DocumentPath*/;
 
         private void SetDocumentPath(/*t:DXP.Kernel.Fundamentals.String*/ string newValue)
         {
-            CallDomainSetter<string>(val => ParentObject.SetState_DocumentPath(val), newValue);
-            OnPropertyChanged(nameof(DocumentPath));
+            ApplyLayoutChange(
+                nameof(DocumentPath),
+                () => CallDomainSetter<string>(val => ParentObject.SetState_DocumentPath(val), newValue));
         }
 
         private int GetRowCount() => ParentObject.GetState_RowCount()/*tx:RowCount*/;
 
         private void SetRowCount(/*t:Integer*/ int newValue)
         {
-            CallDomainSetter<int>(val => ParentObject.SetState_RowCount(val), newValue);
-            OnPropertyChanged(nameof(RowCount));
+            ApplyLayoutChange(
+                nameof(RowCount),
+                () => CallDomainSetter<int>(val => ParentObject.SetState_RowCount(val), newValue));
         }
 
         private int GetColCount() => ParentObject.GetState_ColCount()/*tx:ColCount*/;
 
         private void SetColCount(/*t:Integer*/ int newValue)
         {
-            CallDomainSetter<int>(val => ParentObject.SetState_ColCount(val), newValue);
-            OnPropertyChanged(nameof(ColCount));
+            ApplyLayoutChange(
+                nameof(ColCount),
+                () => CallDomainSetter<int>(val => ParentObject.SetState_ColCount(val), newValue));
         }
 
         private int GetRowSpacing() => ParentObject.GetState_RowSpacing()/*tx:RowSpacing*/;
 
         private void SetRowSpacing(/*t:Integer*/ int newValue)
         {
-            CallDomainSetter<int>(val => ParentObject.SetState_RowSpacing(val), newValue);
-            OnPropertyChanged(nameof(RowSpacing));
+            ApplyLayoutChange(
+                nameof(RowSpacing),
+                () => CallDomainSetter<int>(val => ParentObject.SetState_RowSpacing(val), newValue));
         }
 
         private int GetColSpacing() => ParentObject.GetState_ColSpacing()/*tx:ColSpacing*/;
 
         private void SetColSpacing(/*t:Integer*/ int newValue)
         {
-            CallDomainSetter<int>(val => ParentObject.SetState_ColSpacing(val), newValue);
-            OnPropertyChanged(nameof(ColSpacing));
+            ApplyLayoutChange(
+                nameof(ColSpacing),
+                () => CallDomainSetter<int>(val => ParentObject.SetState_ColSpacing(val), newValue));
         }
 
         private bool GetMirrored() => ParentObject.GetState_Mirror()/*tx:Mirrored*/;
 
         private void SetMirrored(/*t:DXP.Kernel.Fundamentals.Boolean*/ bool newValue)
         {
-            CallDomainSetter<bool>(val => ParentObject.SetState_Mirror(val), newValue);
-            OnPropertyChanged(nameof(Mirrored));
+            ApplyLayoutChange(
+                nameof(Mirrored),
+                () => CallDomainSetter<bool>(val => ParentObject.SetState_Mirror(val), newValue));
         }
 
         private int GetRowMargin() => ParentObject.GetState_RowMargin()/*tx:RowMargin*/;
 
         private void SetRowMargin(/*t:Integer*/ int newValue)
         {
-            CallDomainSetter<int>(val => ParentObject.SetState_RowMargin(val), newValue);
-            OnPropertyChanged(nameof(RowMargin));
+            ApplyLayoutChange(
+                nameof(RowMargin),
+                () => CallDomainSetter<int>(val => ParentObject.SetState_RowMargin(val), newValue));
         }
 
         private int GetColMargin() => ParentObject.GetState_ColMargin()/*tx:ColMargin*/;
 
         private void SetColMargin(/*t:Integer*/ int newValue)
         {
-            CallDomainSetter<int>(val => ParentObject.SetState_ColMargin(val), newValue);
-            OnPropertyChanged(nameof(ColMargin));
+            ApplyLayoutChange(
+                nameof(ColMargin),
+                () => CallDomainSetter<int>(val => ParentObject.SetState_ColMargin(val), newValue));
         }
 
         private bool GetLayerStacksCompatible() => ParentObject.AreLayerStacksCompatible()/*tx:LayerStacksCompatible*/;
@@ -262,6 +278,104 @@
         {
             CallDomainSetter<bool>(val => ParentObject.SetState_TransmitBoardShape(val), newValue);
             OnPropertyChanged(nameof(TransmitBoardShape));
+        }
+
+        #endregion
+
+        #region Layout side effects
+
+        /// <summary>
+        /// Runs one layout write, announces the written property, then announces every other layout
+        /// property whose value the board changed during that write.
+        /// </summary>
+        private void ApplyLayoutChange(string propertyName, Action write)
+        {
+            LayoutSnapshot before = TakeLayoutSnapshot();
+            write();
+
+            // Read again before anything is announced: a handler may write to the board itself, and
+            // its changes must not be mistaken for side effects of this write.
+            LayoutSnapshot after = TakeLayoutSnapshot();
+
+            OnPropertyChanged(propertyName);
+
+            if (before == null || after == null)
+            {
+                return;
+            }
+
+            foreach (string changedName in after.GetChangesSince(before))
+            {
+                if (changedName != propertyName)
+                {
+                    OnPropertyChanged(changedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives null when there is no board to read, so that the write alone decides what happens.
+        /// </summary>
+        private LayoutSnapshot TakeLayoutSnapshot() => ParentObject == null ? null : new LayoutSnapshot(this);
+
+        /// <summary>
+        /// The layout values of the board at one moment. It lives only for the duration of a write
+        /// and never serves a property read.
+        /// </summary>
+        private sealed class LayoutSnapshot
+        {
+            private readonly double rotationAngle;
+            private readonly string documentPath;
+            private readonly int rowCount;
+            private readonly int colCount;
+            private readonly int rowSpacing;
+            private readonly int colSpacing;
+            private readonly bool mirrored;
+            private readonly int rowMargin;
+            private readonly int colMargin;
+            private readonly bool layerStacksCompatible;
+
+            public LayoutSnapshot(PcbEmbeddedBoardArrayDataObject owner)
+            {
+                rotationAngle = owner.GetRotationAngle();
+                documentPath = owner.GetDocumentPath();
+                rowCount = owner.GetRowCount();
+                colCount = owner.GetColCount();
+                rowSpacing = owner.GetRowSpacing();
+                colSpacing = owner.GetColSpacing();
+                mirrored = owner.GetMirrored();
+                rowMargin = owner.GetRowMargin();
+                colMargin = owner.GetColMargin();
+                layerStacksCompatible = owner.GetLayerStacksCompatible();
+            }
+
+            /// <summary>
+            /// Names the properties whose values differ from the earlier snapshot, in the order in
+            /// which the class declares them.
+            /// </summary>
+            public IEnumerable<string> GetChangesSince(LayoutSnapshot earlier)
+            {
+                if (!rotationAngle.Equals(earlier.rotationAngle))
+                    yield return nameof(RotationAngle);
+                if (documentPath != earlier.documentPath)
+                    yield return nameof(DocumentPath);
+                if (rowCount != earlier.rowCount)
+                    yield return nameof(RowCount);
+                if (colCount != earlier.colCount)
+                    yield return nameof(ColCount);
+                if (rowSpacing != earlier.rowSpacing)
+                    yield return nameof(RowSpacing);
+                if (colSpacing != earlier.colSpacing)
+                    yield return nameof(ColSpacing);
+                if (mirrored != earlier.mirrored)
+                    yield return nameof(Mirrored);
+                if (rowMargin != earlier.rowMargin)
+                    yield return nameof(RowMargin);
+                if (colMargin != earlier.colMargin)
+                    yield return nameof(ColMargin);
+                if (layerStacksCompatible != earlier.layerStacksCompatible)
+                    yield return nameof(LayerStacksCompatible);
+            }
         }
 
         #endregion
